The watchdog tests cover a heartbeat moving the last-heard time and a long silence starting the target, but never connect the two. Nothing checks that a fresh heartbeat keeps the watchdog from restarting, or that a heartbeat carrying an old timestamp does not. Nothing checks either that a restart does not repeat on the very next tick. Tests also have to spell out the heartbeat text by hand. I want these cases covered, with an easy way for a test to send a heartbeat stamped at a chosen time, so the timer's behaviour after real heartbeats is pinned down.

The nested Watchdog class drives the form inside the test process. LastHeard reads and writes the private dtLastRecvMessage field by reflection. Receive packs a string into a COPYDATASTRUCT and pushes a 0x004A message through DefWndProc. Tick invokes timer1_Tick by reflection with a null sender. The two facts check these pieces one at a time.

The first fact shows that a well-formed stamp such as "2026-01-02 03:04:05" becomes LastHeard exactly, and that text which does not parse sets LastHeard to now and logs a line containing "DefWndProc:". The second fact never sends a heartbeat. It sets LastHeard directly to 4 or 6 seconds ago and ticks. At 4 seconds the log stays empty. At 6 seconds with "missing_target.exe" the log gets two lines, the first containing "重启PFCC". At 6 seconds with the script, the marker appears and LastHeard is reset.

So the tests prove the receiving half and the timer half, but not the path the watchdog exists for: a message arrives, and because of it the timer leaves the target alone. That depends on Receive and Tick agreeing on one field. Nothing stops the handler from storing the stamp somewhere the timer never reads, or the timer from ignoring what the handler stored. A test that sends a real heartbeat and then ticks ties the two together.

The same link has a less obvious side. The handler stores the stamp written in the text, not the time of arrival. The first fact proves this, since a 2026 stamp lands as exactly that value. A sender whose clock lags, or a delayed message, therefore counts as silence, and the timer should restart the target even though a message has just come in. I want that pinned too, so that a later change to trust arrival time is a deliberate choice.

The last gap is the moment after a successful start. The test shows LastHeard is reset to near now, but not that this keeps the next tick quiet. A reset that failed to hold off the timer would relaunch the target every tick.

Building heartbeat text by hand in each new test is awkward. I am adding a Heartbeat(DateTime) method to the nested Watchdog class. It formats the time as "yyyy-MM-dd HH:mm:ss", the same form the first fact uses, and hands it to Receive. I format with CultureInfo.InvariantCulture because ":" in a custom format string is the culture's time separator, and a test run under another culture would send text the handler might not parse. That needs a using for System.Globalization. I am not changing Receive itself, and the existing fact keeps its literal "2026-01-02 03:04:05", so the exact wire text stays tested independently of the helper.

The helper drops the fractional part of the second, so the first fact gains a round-trip check. I take a time two minutes back, send it with Heartbeat, and expect LastHeard to equal that time truncated to whole seconds, built from its Year through Second components. If it is 10:15:42.731 locally, the text is "… 10:13:42" and LastHeard should be 10:13:42.000. This also confirms that the invariant formatting produces text the handler parses as a date rather than logging it as bad.

For the hold-off case I use "missing_target.exe" as MainFileName, because a restart attempt there shows up as log lines while the test stays clean. I set LastHeard to 6 seconds ago, which the existing fact shows would trigger a restart. Then I send a heartbeat stamped now, drain the log, tick, and expect an empty log. Today nothing asserts this. With the new case, the heartbeat makes LastHeard at most about a second behind now, well under the 5-second limit the comments name, so the tick stays quiet. I put this fact between the two existing ones by adding a fresh [Fact] attribute line before its signature, leaving the second fact's existing one in place.

For the stale case I send Heartbeat(DateTime.Now.AddMinutes(-1)) to a fresh watchdog with the missing target, drain, and tick. LastHeard is then about 60 seconds old, so I expect exactly what the 6-second case already gives: two log lines, the first containing "重启PFCC". I reuse the same Split on "\r\n" with RemoveEmptyEntries, so the line count is measured the same way as in the existing check.

For the repeated-start case I extend the second fact after it checks that LastHeard was reset. I drain the log, tick once more, and expect an empty log. I considered deleting the marker and checking it is not recreated. But the script runs in its own process and would need a timed wait to prove a negative, while the log is written synchronously by the tick. The empty-log check is the sturdier signal and matches how the 4-second case is asserted.

There are edge cases. MainFileName is a static on Program and the log buffer is shared through LdMsg.GetMutMsg, so each new fact sets MainFileName itself and drains the log before the tick it measures. xUnit runs methods of one class one at a time, so they do not race each other on these statics. The heartbeat stamped "now" may be up to a second behind because of truncation, which leaves ample margin under 5 seconds. The stale stamp is a full minute back, so a slow machine cannot make it look fresh. Each new Watchdog is disposed by its using block, like the existing ones.

No existing assertion is removed or loosened. The literal heartbeat check, the bad-text log check, the 4-second quiet tick, the two-line failed start and the marker check all remain. Production code and any protocol or stored format are untouched. The only new member is the test-side Heartbeat helper, inside the private nested class, so nothing outside these tests can depend on it.

@@ -1,6 +1,7 @@
 extern alias ldwatch;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -52,6 +53,15 @@
                 // sender.
                 typeof(ldwatch::elrelio.Form1).GetMethod("timer1_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, new object[] { null, EventArgs.Empty });
             }
+
+            /// <summary>
+            /// Sends a heartbeat stamped with the given time, in the "yyyy-MM-dd HH:mm:ss" text form.
+            /// Invariant culture keeps ':' as the separator whatever the test machine's culture is.
+            /// </summary>
+            public void Heartbeat(DateTime at)
+            {
+                Receive(at.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            }
         }
 
         [Fact]
@@ -69,6 +79,28 @@
                 // error is logged.
                 Assert.True((DateTime.Now - w.LastHeard).TotalSeconds < 5);
                 Assert.Contains("DefWndProc:", LdMsg.GetMutMsg());
+
+                // A heartbeat built from a DateTime lands with its whole seconds intact and the
+                // fraction dropped.
+                DateTime at = DateTime.Now.AddMinutes(-2);
+                w.Heartbeat(at);
+                Assert.Equal(new DateTime(at.Year, at.Month, at.Day, at.Hour, at.Minute, at.Second), w.LastHeard);
+            }
+        }
+
+        [Fact]
+        public void HeartbeatHoldsOffRestart()
+        {
+            using (Watchdog w = new Watchdog())
+            {
+                // Missing target, so any restart attempt would show up as log lines.
+                ldwatch::elrelio.Program.MainFileName = "missing_target.exe";
+                // Already past the limit, then a fresh heartbeat arrives before the tick.
+                w.LastHeard = DateTime.Now.AddSeconds(-6);
+                w.Heartbeat(DateTime.Now);
+                LdMsg.GetMutMsg();
+                w.Tick();
+                Assert.Equal("", LdMsg.GetMutMsg());
             }
         }
 
@@ -107,6 +139,28 @@
                 Assert.True(File.Exists(marker));
                 // A successful start resets LastHeard.
                 Assert.True((DateTime.Now - w.LastHeard).TotalSeconds < 5);
+
+                // With LastHeard reset, the next tick is quiet and does not start it a second time.
+                LdMsg.GetMutMsg();
+                w.Tick();
+                Assert.Equal("", LdMsg.GetMutMsg());
+            }
+        }
+
+        [Fact]
+        public void StaleHeartbeatDoesNotHoldOffRestart()
+        {
+            using (Watchdog w = new Watchdog())
+            {
+                ldwatch::elrelio.Program.MainFileName = "missing_target.exe";
+                // The stamp in the text, not the arrival time, becomes LastHeard, so a heartbeat
+                // stamped a minute ago counts as silence.
+                w.Heartbeat(DateTime.Now.AddMinutes(-1));
+                LdMsg.GetMutMsg();
+                w.Tick();
+                string[] lines = LdMsg.GetMutMsg().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(2, lines.Length);
+                Assert.Contains("重启PFCC", lines[0]);
             }
         }
     }
